The centre's main window offers no direct keystroke for its panels: someone working from the keyboard has to find the right button first, and F1 does not bring up help. Please let F1 open the help panel, and let Ctrl+1 to Ctrl+4 open help, settings, utility and support tools, from the digit row or the number pad. The buttons must keep working as they do.

Opening a panel currently hangs on a button's Click event. OnClickHelpPanel asks the CenterViewModel in DataContext to go to HelpPage, and the other panels probably follow the same pattern. Nothing beside that handler reacts to a key, so pressing F1 in the window does nothing here, although F1 is the key Windows users expect for help. A keyboard user can presumably tab to a button and press Enter, but that is slow. I still have to check that the window's XAML declares no key bindings of its own for these combinations.

I want one table that maps a modifier and key pair to a navigation action, and one OnKeyDown override that looks the pressed combination up. Declaring commands and key bindings in XAML would also work, but it needs a command object per panel, while the window's navigation already goes straight through GoTo with a page type. The window already keeps a dictionary for its button texts, so a second one for shortcuts fits the style. Each action takes the view model as its argument, so the table can be a field initialiser and does not depend on when DataContext is set.

Some values make the behaviour concrete. F1 without modifiers finds nothing to act on today; with the table, the pair of ModifierKeys.None and Key.F1 leads to HelpPage, the same target as the button. Ctrl+3 arrives as Control with Key.D3 and opens UtilityPage, and the same digit on the number pad arrives as Key.NumPad3, which is why the pad keys need entries of their own. A plain 3 has no entry, so typing digits into a field on a page is unaffected.

The modifiers have to match exactly. On many European keyboards AltGr is reported as Ctrl+Alt, and a loose test for Ctrl would turn AltGr+3 into a jump to the utility panel while someone is typing a character. Comparing the whole modifier value avoids that. A held key sends repeats, and each one would ask for the same page again, so I ignore repeats. I override the bubbling OnKeyDown rather than the preview version so that a control on the current page gets the key first; if it has marked the event handled, the window leaves it alone. After navigating, the window marks the event handled itself.

A test should pin down that F1 and Ctrl+1 both reach HelpPage, that Ctrl+2 to Ctrl+4 reach the settings, utility and support tools pages from both digit blocks, and that Ctrl+Alt+3, a bare 3 and a repeated Ctrl+3 navigate nowhere. The numbering should follow the order of the buttons on screen, which I still need to compare with the layout. The click handlers need no change, since both routes end in the same GoTo call.

@@ -74,6 +74,21 @@
                 { "OnlineSupportButtonText", StringResources.IDS_ONLINE_SUPPORT_BUTTON_TEXT },
             };
 
+        // Keyboard shortcuts for the panels. The modifiers must match exactly, so that AltGr
+        // (reported as Ctrl+Alt) can still be used to type characters on a page.
+        private readonly Dictionary<(ModifierKeys, Key), Action<CenterViewModel>> PanelShortcuts =
+            new Dictionary<(ModifierKeys, Key), Action<CenterViewModel>> {
+                { (ModifierKeys.None, Key.F1),         vm => vm.GoTo<HelpPage>() },
+                { (ModifierKeys.Control, Key.D1),      vm => vm.GoTo<HelpPage>() },
+                { (ModifierKeys.Control, Key.D2),      vm => vm.GoTo<SettingsPage>() },
+                { (ModifierKeys.Control, Key.D3),      vm => vm.GoTo<UtilityPage>() },
+                { (ModifierKeys.Control, Key.D4),      vm => vm.GoTo<SupportToolsPage>() },
+                { (ModifierKeys.Control, Key.NumPad1), vm => vm.GoTo<HelpPage>() },
+                { (ModifierKeys.Control, Key.NumPad2), vm => vm.GoTo<SettingsPage>() },
+                { (ModifierKeys.Control, Key.NumPad3), vm => vm.GoTo<UtilityPage>() },
+                { (ModifierKeys.Control, Key.NumPad4), vm => vm.GoTo<SupportToolsPage>() },
+            };
+
         public MainWindow()
         {
             // The view model is set before InitializeComponent so XAML bindings resolve against it
@@ -107,6 +122,28 @@
         private void OnClickClose(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Opens a panel by keyboard. Controls on the current page see the key first, and a key
+        /// they have handled is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key would otherwise navigate to the same page again and again.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (DataContext is CenterViewModel viewModel
+                && PanelShortcuts.TryGetValue((e.KeyboardDevice.Modifiers, e.Key), out var openPanel))
+            {
+                openPanel(viewModel);
+                e.Handled = true;
+            }
         }
 
         private void OnClickHelpPanel(object sender, RoutedEventArgs e)
